The binding list always shows every configuration, so on a server with many sites the user has to scroll to find the one to edit or delete. The control should let a template or host narrow the visible rows by free text matched against name, host and location, and by enabled state, through bindable `FilterText` and `ShowOnlyEnabled` properties and a `ClearFilterCommand`. Filtering must affect only what is shown, never what is saved. A newly added configuration must stay visible, and an edited one must be checked again. With no filter set, the list behaves as today. The template's layout is separate work.

The control wraps the `Bindings` collection in a `LinkedModelToViewModelObservableCollection` and publishes it as `DataTarget`. The callback for `Bindings` builds that wrapper and stores it through `BindingsConfigurationsPropertyKey`, and nothing there restricts which items are shown. Every configuration in the model therefore becomes a row, and the only commands the constructor builds are for adding, editing and deleting. With a handful of sites that is fine, but with many sites finding one row means scrolling.

The need is a way to narrow the rows without touching the data. That distinction matters because the header comment says the whole list goes to the server configuration file after each confirmed change. If I filtered by taking items out of `Bindings`, an edit made while a filter was active could write a file with configurations missing.

So the filter belongs on the collection view and not on either collection. WPF already gives every collection a default `ICollectionView`, obtained from `CollectionViewSource.GetDefaultView`, and an `ItemsControl` bound to the collection displays that view. Assigning a predicate to its `Filter` hides rows while `DataTarget`, `ViewModels` and `Bindings` keep all their items. The template probably binds its list to `DataTarget` or to the dependency property behind it, which is what makes the default view the right one. That binding has to be checked when the template gets its input controls.

Another approach would be to build a second, filtered `ObservableCollection<BindingViewModel>` in `OnBindingsPropertyChange`. I reject it because `ViewModels` casts `DataTarget` to the linked type, so a plain filtered collection would break that cast, and keeping two collections in step is more work than the view needs. Each control also creates its own wrapper, so two controls showing the same `Bindings` get separate default views and can be filtered independently.

The inputs are two dependency properties. `FilterText` is a string that binds two-way by default, because it is meant for a text box, and `ShowOnlyEnabled` is a bool that does the same for a check box. Both share one change callback that calls `ApplyFilter`. Their defaults, null and false, mean no filter, so existing hosts that set neither keep seeing the full list.

The text match lives in `BindingViewModel`, since the view model already holds the strings a row presents. I split the text on whitespace and require every term to occur in either `DisplayName` or `FullName`, ignoring case with an ordinal comparison, which suits host names and paths. Requiring all terms lets the user type a name fragment and a host fragment in any order. `FullName` can be null when a configuration has no location, so that side of the test uses a null-conditional `IndexOf`. A comparison of null with `>= 0` is false, so a missing location simply does not match.

Take two enabled rows whose `DisplayName` values are "Main (localhost)" and "Shop (intranet)", both without a location. Today there is nothing to type into, and both rows are always listed. With `FilterText` set to "LOCAL main", the terms are "LOCAL" and "main". Both occur in the first string when case is ignored, and neither occurs in the second, so only the first row remains. With `FilterText` set to three spaces there are no terms, and both rows stay visible.

`BuildFilter` returns null when there are no terms and `ShowOnlyEnabled` is false. `ApplyFilter` then assigns `Filter` only if there is a new predicate or an old one to remove. Assigning `Filter` makes the view refresh even when the value is already null, and I do not want every edit on an unfiltered list to reset the rows. This guard keeps the unfiltered path as quiet as it is now.

Replacing `Bindings` needs care, because a new wrapper comes with a new default view that has no predicate. Without further work, the text box would still show a filter while the list showed everything. Calling `ApplyFilter` right after the wrapper is stored fixes that. When `Bindings` becomes null, `DataTarget` is null as well, and `ApplyFilter` returns without asking for a view.

Adding a configuration raises a usability question. `NewBinding` appends the object to `Bindings`, and an active filter may hide it at once, which looks as if the add had failed. I therefore check the new item against the current predicate and clear the filter when it does not match. If it matches, the filter stays. The check relies on the linked collection creating the view model synchronously during `Add`, which is probably so, since `EditBinding` already looks items up with `GetViewModel`.

Editing is different. `EditBinding` calls `ReloadBinding`, which re-reads the display values, but a view does not rerun its predicate just because an item's properties changed. An item renamed from "Main" to "Shop" would stay listed under the filter "main". Applying the filter again after `ReloadBinding` corrects that. Here I let the row disappear when it no longer matches, because the user changed the very value being filtered on. The existing comment says only the view model needs a refresh, so it has to mention the filter too.

`ClearFilter` resets both properties with `SetCurrentValue` rather than with the property setters. A local value written by a setter would replace a one-way binding that a host had placed on `FilterText` or `ShowOnlyEnabled`, whereas `SetCurrentValue` leaves the binding in place. It is exposed as `ClearFilterCommand`, built next to the other three commands. I give it no enabled condition, since clearing an empty filter does nothing.

Two matters remain outside this control's own code. The template needs a text box, a check box and a button bound to the new members before a user sees any of this. The sorting helper probably works through the same default view, in which case sort order and filter combine naturally, but that still has to be checked.

Tests should pin down the rows in the default view together with the contents of `Bindings`. The useful cases are several terms in mixed case, whitespace only, a configuration without a location, `ShowOnlyEnabled` with a disabled item, and a replaced `Bindings` while a filter is set. A test should also confirm that `Bindings` keeps its full count throughout, as that protects the saved file. The add and edit paths open a dialog, so a manual check is probably the practical route for them: add a configuration that does not match, and rename one so that it stops matching.

@@ -3,8 +3,10 @@
  * saving the whole list to the server configuration file after each confirmed change. Setting
  * Bindings wraps the model collection in a linked view-model collection, exposed read-only as
  * DataTarget, whose items give the template a display name, an icon and an enabled state. The
- * three commands are built in the instance constructor and call NewBinding, EditBinding and
- * DeleteBinding. Adds and edits go through PanelBindingConfiguration.Show, and deletes go through
+ * four commands are built in the instance constructor and call NewBinding, EditBinding,
+ * DeleteBinding and ClearFilter. FilterText and ShowOnlyEnabled narrow the rows that are shown,
+ * never the list that is saved.
+ * Adds and edits go through PanelBindingConfiguration.Show, and deletes go through
  * a confirmation prompt. The template is loaded once from XAML in the static constructor.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DorsaVel;
 using DorsaVel.Themes;
 using ValmeZo.Model;
@@ -75,6 +78,9 @@
             }
 
             lvs.SetValue(ListViewBindings.BindingsConfigurationsPropertyKey, DataTarget);
+
+            // The new wrapper has a new default view, which starts without a filter.
+            lvs.ApplyFilter();
         }
 
         public ObservableCollection<BindingViewModel> DataTarget
@@ -98,6 +104,114 @@
                 return (LinkedModelToViewModelObservableCollection<BindingConfiguration, BindingViewModel>)DataTarget;
             }
         }
+
+        #region Filter
+        /// <summary>
+        /// Text that narrows the visible rows. It is split on whitespace, and a row must contain
+        /// every term in its name, host or location; null or blank text hides nothing.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(nameof(FilterText), typeof(string), typeof(ListViewBindings), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFilterPropertyChange));
+
+        public string FilterText
+        {
+            get
+            {
+                return (string)GetValue(FilterTextProperty);
+            }
+            set
+            {
+                SetValue(FilterTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, rows of disabled configurations are hidden.
+        /// </summary>
+        public static readonly DependencyProperty ShowOnlyEnabledProperty = DependencyProperty.Register(nameof(ShowOnlyEnabled), typeof(bool), typeof(ListViewBindings), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFilterPropertyChange));
+
+        public bool ShowOnlyEnabled
+        {
+            get
+            {
+                return (bool)GetValue(ShowOnlyEnabledProperty);
+            }
+            set
+            {
+                SetValue(ShowOnlyEnabledProperty, value);
+            }
+        }
+
+        private static void OnFilterPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListViewBindings)d).ApplyFilter();
+        }
+
+        private Comando _ClearFilterCommand;
+
+        public Comando ClearFilterCommand
+        {
+            get
+            {
+                return _ClearFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Builds the predicate for the current filter values, or null when nothing is filtered.
+        /// </summary>
+        private Predicate<object> BuildFilter()
+        {
+            var Terms = FilterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            var OnlyEnabled = ShowOnlyEnabled;
+
+            if (Terms.Length == 0 && !OnlyEnabled)
+            {
+                return null;
+            }
+            return item => ((BindingViewModel)item).Matches(Terms, OnlyEnabled);
+        }
+
+        /// <summary>
+        /// Filters the default view of DataTarget, so Bindings and DataTarget keep every item and
+        /// saving is not affected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (DataTarget == null)
+            {
+                return;
+            }
+
+            var View = CollectionViewSource.GetDefaultView(DataTarget);
+            var Filter = BuildFilter();
+            // Assigning Filter always refreshes the view, so an unfiltered list is left alone.
+            if (Filter != null || View.Filter != null)
+            {
+                View.Filter = Filter;
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter if it would hide the given configuration.
+        /// </summary>
+        private void EnsureVisible(BindingConfiguration binding)
+        {
+            var Filter = BuildFilter();
+            if (Filter != null && !Filter(ViewModels.GetViewModel(binding)))
+            {
+                ClearFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows every row again. SetCurrentValue keeps any binding set on the two properties.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetCurrentValue(FilterTextProperty, null);
+            SetCurrentValue(ShowOnlyEnabledProperty, false);
+        }
+        #endregion
 
         public class BindingViewModel : ViewModelBase<BindingConfiguration>
         {
@@ -176,6 +290,29 @@
                 this.ReloadBinding();
             }
 
+            /// <summary>
+            /// True when every term occurs in DisplayName or FullName, ignoring case, and the
+            /// configuration is enabled if onlyEnabled asks for it.
+            /// </summary>
+            internal bool Matches( string[] terms, bool onlyEnabled )
+            {
+                if( onlyEnabled && !this.IsEnabled )
+                {
+                    return false;
+                }
+
+                foreach( var term in terms )
+                {
+                    // FullName may be null, and then the comparison is false.
+                    if( !( this.DisplayName.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0
+                        || this.FullName?.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0 ) )
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public void ReloadBinding()
             {
                 // A null property name tells WPF bindings that every property changed, so all
@@ -193,6 +330,7 @@
             _NewBindingCommand = new Comando(a => NewBinding());
             _EditBindingCommand = new Comando(a => EditBinding((BindingConfiguration)a), ds => ds != null);
             _DeleteBindingCommand = new Comando(a => DeleteBinding((BindingConfiguration)a), ds => ds != null);
+            _ClearFilterCommand = new Comando(a => ClearFilter());
         }
 
         /// <summary>
@@ -265,6 +403,7 @@
             if (ShowEditBinding(TheBinding,true))
             {
                 Bindings.Add(TheBinding);
+                EnsureVisible(TheBinding);
                 SaveBindings();
             }
         }
@@ -274,11 +413,12 @@
         /// </summary>
         public void EditBinding(BindingConfiguration binding)
         {
-            // The dialog works on the same object, so on success only its view model needs a
-            // refresh before saving.
+            // The dialog works on the same object, so on success its view model needs a refresh
+            // before saving, and the filter has to check the changed values again.
             if (ShowEditBinding(binding, false))
             {
                 ViewModels.GetViewModel(binding).ReloadBinding();
+                ApplyFilter();
                 SaveBindings();
             }
         }
